The vacation pay certificate prints the amount due only as a figure, such as 9 621.41 грн. A signed accounting paper of this kind should also carry the sum written out in Ukrainian, so that a misread or altered digit can be caught against the words.

Print the vacation pay in words on its own line between the highlighted amount and the signature. Hryvnias should be in words and kopecks in two digits, with correct gender and endings (одна гривня, дві гривні, п'ять гривень). The words must always agree with the printed figure. Everything else on the certificate stays as it is.

The certificate exists to state one number, the vacation pay, and to have the chief accountant sign under it. At present that number reaches the page once, as TotalVacationPay formatted with N2 and followed by "грн", in large green type. Right after that block comes the signature row. Nothing between the two repeats the amount in another form, so a reader who doubts a digit has only the same digits to go back to.

On paper that is signed and filed, the usual safeguard is the sum in words. A figure can be smudged, misread or given an extra digit, while a phrase such as "Дев'ять тисяч шістсот двадцять одна гривня" is hard to mistake. So I want a line captioned "Сума прописом:" directly above the signature, where the signer confirms both forms together.

The words have to be derived from the figure that is already there. The header comment says that all figures come precomputed in VacationCalculationDetailDto and the layout only formats them, and spelling an amount out is still formatting. I therefore take TotalVacationPay as the only input and do not multiply days by the average again. A second calculation could differ by a kopeck, and then the certificate would contradict itself.

One alternative is to have the calculation service fill in a ready phrase on the DTO. That would push presentation text into the data and would make every producer of the DTO responsible for it. Another is a shared helper next to FileNameHelper. That may make sense if a second document ever needs the same wording, but today the need I can justify is this page, so private members of the template are enough and easy to move later.

The difficult part is Ukrainian grammar. The noun after a number has three forms: 1 takes гривня, 2 to 4 take гривні, and the rest take гривень. The exception is 11 to 14, which take the last form although they end in 1 to 4. The same rule covers тисяча, мільйон, мільярд and копійка, so one function, Plural, receives the three forms and picks by the last two digits and then by the last one.

Gender is the second trap. Гривня and тисяча are feminine, so one and two become одна and дві, while мільйон and мільярд are masculine and need один and два. I keep a flag per scale in the Scales table and a tiny FeminineUnits table that differs only for one and two. Units runs from zero to nineteen, which lets the teens be looked up directly and not assembled from parts.

The amount is split from the top: milliards, millions, thousands, then the remaining hundreds of hryvnias. A scale whose group is zero is skipped together with its noun, so 1 000 000 does not mention thousands. The last group is different, because the currency must be named even when that group is zero. Plural gives гривень for zero, which is right after both "тисяч" and "мільйон".

Take TotalVacationPay of 9621.41. Under the present lines the page shows the figure with two decimals and "грн", then goes on to the signature. Under the new lines the thousands group is 9, giving "дев'ять тисяч", and the remainder 621 gives "шістсот двадцять одна гривня". The kopecks are 41, which take копійка, so the added line reads "Сума прописом: Дев'ять тисяч шістсот двадцять одна гривня 41 копійка".

For 12011.12 the exceptions matter. The thousands group is 12, so it is "дванадцять тисяч" and not "тисячі"; the remainder is 11, so it is "одинадцять гривень" and not "гривня"; the kopecks are 12, so they are "12 копійок". A rule that looked only at the last digit would get all three wrong, which makes this a good value to keep in a test.

Rounding needs care because the figure and the words must agree. The N2 format prints two decimals, and for a decimal value it takes a half away from zero, whereas decimal.Round by default goes to the even digit. With a stored 100.125 the figure shows 100.13, but default rounding would give 12 kopecks in words. I round with MidpointRounding.AwayFromZero before splitting, so both say 13. It also carries properly: 0.995 becomes "Одна гривня 00 копійок". This assumes the property is a decimal, which is probably so for money here but still has to be checked against the DTO.

Zero and odd inputs should not break the document. A zero amount gives "Нуль гривень 00 копійок", so the sentence never starts with the noun. A negative amount is unlikely for vacation pay, but the figure would show its sign, so the words begin with "Мінус" in that case. The test is made on the rounded value, which avoids "Мінус нуль" for a tiny negative remainder.

The table stops at milliards, so the wording holds for anything below a trillion hryvnias. I subtract each scale with a remainder and do not mask the top group to three digits. An absurdly large sum would therefore fail on a table lookup and would not quietly print words for a smaller one. No real vacation comes near that, and extending Scales by a row would be easy.

For callers nothing changes in the contract. The vacations tab calls GeneratePdf in two places with a company and a calculation detail and gets a path back; the signature, the file name and the returned path stay as they are. The phrase is worked out once before Document.Create, outside the layout lambdas, so the layout receives a finished string. The new line does take some height, and a long phrase can wrap, so a page with twelve long notes is worth a look by eye.

A test should pin the phrase and not the PDF bytes. The useful values are 0, 1, 2, 5, 11, 21, 1000, 2000, 12011.12, 1000000 and 100.125, since between them they cover gender, the teens, skipped groups and rounding. The methods are private, so such a test would have to read the text from a generated document or wait until the wording moves to a helper of its own. The header comment and the class summary both list what the page contains, so they have to mention the words as well.

@@ -3,10 +3,12 @@
  * in the user's Documents folder. All figures come precomputed in VacationCalculationDetailDto;
  * the layout only formats them. The page has the company header, a label/value table for the
  * employee and the vacation, a seven-column table with one row per billing month and a totals row,
- * a line showing the average daily pay as a division, a highlighted vacation-pay box and a
- * signature line. The path is returned and the file is not opened here.
+ * a line showing the average daily pay as a division, a highlighted vacation-pay box, the same
+ * amount written out in Ukrainian words and a signature line. The path is returned and the file is
+ * not opened here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElbeDor.Domain;
 using ElbeDor.Services.Helpers;
@@ -18,10 +20,40 @@
 
 /// <summary>
 /// Builds the certificate-calculation of the average pay for a vacation (months of the billing period with days and
-/// income, average daily pay, vacation days and amount) as a PDF in Documents and returns the path.
+/// income, average daily pay, vacation days, amount in figures and in words) as a PDF in Documents and returns the path.
 /// </summary>
 public static class VacationCalculationPdfTemplate
 {
+    // Masculine numerals indexed by value; index 0 is never printed.
+    private static readonly string[] Units =
+    {
+        "", "один", "два", "три", "чотири", "п'ять", "шість", "сім", "вісім", "дев'ять",
+        "десять", "одинадцять", "дванадцять", "тринадцять", "чотирнадцять", "п'ятнадцять",
+        "шістнадцять", "сімнадцять", "вісімнадцять", "дев'ятнадцять"
+    };
+
+    // Only one and two differ by gender; "гривня" and "тисяча" are feminine.
+    private static readonly string[] FeminineUnits = { "", "одна", "дві" };
+
+    // Indexed by the tens digit; 0 and 1 are covered by Units.
+    private static readonly string[] Tens =
+    {
+        "", "", "двадцять", "тридцять", "сорок", "п'ятдесят", "шістдесят", "сімдесят", "вісімдесят", "дев'яносто"
+    };
+
+    private static readonly string[] Hundreds =
+    {
+        "", "сто", "двісті", "триста", "чотириста", "п'ятсот", "шістсот", "сімсот", "вісімсот", "дев'ятсот"
+    };
+
+    // From the highest scale down, which covers amounts below a trillion hryvnias.
+    private static readonly (long Value, bool Feminine, string One, string Few, string Many)[] Scales =
+    {
+        (1_000_000_000, false, "мільярд", "мільярди", "мільярдів"),
+        (1_000_000, false, "мільйон", "мільйони", "мільйонів"),
+        (1_000, true, "тисяча", "тисячі", "тисяч")
+    };
+
     /// <summary>
     /// company and detail are dereferenced directly and must be non-null, as must the detail.Months
     /// list iterated below.
@@ -32,6 +64,8 @@
         // dd_MM_yyyy.
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             $"Довідка_розрахунок_відпустки_{FileNameHelper.ToSafeFileName(detail.EmployeeName)}_{detail.VacationStartDate:dd_MM_yyyy}.pdf");
+
+        var vacationPayInWords = AmountInWords(detail.TotalVacationPay);
 
         Document.Create(container =>
         {
@@ -137,6 +171,14 @@
                         row.RelativeItem(1).AlignRight().Text($"{detail.TotalVacationPay:N2} грн").Bold().FontSize(13).FontColor(Colors.Green.Darken2);
                     });
 
+                    // The same TotalVacationPay as in the box above, so the words can be checked
+                    // against the figure.
+                    col.Item().PaddingTop(6).Text(t =>
+                    {
+                        t.Span("Сума прописом: ").Bold();
+                        t.Span(vacationPayInWords).Italic();
+                    });
+
                     col.Item().PaddingTop(25).Row(r =>
                     {
                         r.RelativeItem().Text("Головний бухгалтер: _____________").Bold();
@@ -149,4 +191,76 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Writes an amount out in Ukrainian: hryvnias in words, kopecks in two digits. For 9621.41 it gives
+    /// "Дев'ять тисяч шістсот двадцять одна гривня 41 копійка".
+    /// </summary>
+    private static string AmountInWords(decimal amount)
+    {
+        // Half a kopeck goes away from zero, as in the N2 format used for the figure.
+        var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var absolute = decimal.Abs(rounded);
+        var hryvnias = (long)decimal.Truncate(absolute);
+        var kopecks = (int)((absolute - hryvnias) * 100);
+
+        var words = new List<string>();
+        if (rounded < 0)
+            words.Add("мінус");
+        if (hryvnias == 0)
+            words.Add("нуль");
+
+        var rest = hryvnias;
+        foreach (var scale in Scales)
+        {
+            var group = (int)(rest / scale.Value);
+            rest %= scale.Value;
+            if (group == 0)
+                continue;
+
+            AddGroup(words, group, scale.Feminine);
+            words.Add(Plural(group, scale.One, scale.Few, scale.Many));
+        }
+
+        // The currency is named even when the last three digits are zero ("тисяча гривень").
+        AddGroup(words, (int)rest, true);
+        words.Add(Plural((int)rest, "гривня", "гривні", "гривень"));
+
+        var text = string.Join(" ", words);
+        return $"{char.ToUpperInvariant(text[0])}{text.Substring(1)} {kopecks:00} {Plural(kopecks, "копійка", "копійки", "копійок")}";
+    }
+
+    /// <summary>
+    /// Appends the words for a number from 0 to 999; zero appends nothing.
+    /// </summary>
+    private static void AddGroup(List<string> words, int number, bool feminine)
+    {
+        if (number >= 100)
+            words.Add(Hundreds[number / 100]);
+
+        var rest = number % 100;
+        if (rest >= 20)
+        {
+            words.Add(Tens[rest / 10]);
+            rest %= 10;
+        }
+
+        if (rest > 0)
+            words.Add(feminine && rest < FeminineUnits.Length ? FeminineUnits[rest] : Units[rest]);
+    }
+
+    /// <summary>
+    /// Picks the noun form that follows the number: 1 гривня, 2 гривні, 5 гривень, but 11 гривень.
+    /// </summary>
+    private static string Plural(int number, string one, string few, string many)
+    {
+        var lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 14)
+            return many;
+
+        var last = number % 10;
+        if (last == 1)
+            return one;
+        return last >= 2 && last <= 4 ? few : many;
+    }
 }
